The Sunshine lolly scene tests only press each step's next button after all of that step's work is done. A step that offered the button too soon, say after one knife cut out of five, would go unnoticed, and a player could skip most of the recipe. Please make the tests cover unfinished work too. The next button should stay hidden while cuts, mashes or ingredients are still owed, when the knife or kettle is dropped away from its spot, when the blender is let go early, and when the freezer is stopped too soon.

The walk through the recipe treats every step the same way: do all the work, wait, press next. For the carrot that means five drags of the knife with 1.6 s after each, another 4.5 s, and then Next(cut.btnNext). Nothing looks at the button between the cuts, so the walk proves that five cuts are enough and says nothing about whether five are needed.

The mashing loop has the same hole. It drags mash.drag onto Target five times with 2.2 s after each, then goes straight to Next(mash.btnNext). The mixing loop drags each entry of mix.drags, waits 7.5 s and moves to the next, and again the button is only touched once the loop is over. All three loops know how much work is owed, yet none of them checks that the scene agrees.

Take a cutting step that wrongly shows its button after the third cut. Under the present loop, cuts four and five are still dragged, the extra wait passes, the button is there and the walk carries on happily. If the button's state is checked before every drag, the first three passes go through, and the fourth finds cut.btnNext active and fails. That failure also points at the cutting step itself, not at some later one.

So the check belongs inside the loop, before the drag and not after it. Checked after the drag, it would have to leave out the last round, because by then the button may rightly be showing. Checked before, every round means the same thing: work is still owed, so the button must be hidden. The first round also pins that a freshly opened step does not offer its button at all.

The knife loop and the mashing loop differ only in the tool, the button and the wait, so I want one helper for both. DragTimes takes the tool, the button, the number of drags and the time to settle. I type the button as Component because the helper only needs its gameObject, and that keeps it independent of how each view declares its field. The mixing loop works with a different tool each time, so it keeps its foreach and gains just the assertion.

Counting the good drags covers one way of being unfinished. The other is a drag that misses. A step that reacted to any release, and not to a release over the right spot, would still pass the walk, because there every drag lands on Target or on a collider. I want a gesture that certainly misses, without having to know how large the target's collider is.

DragAside does that by moving the tool further along the line that already leads from Target to where the tool rests. A tool at (4, 0, 0) is sent to (6, 0, 0), and one at (0, -2, 0) to (0, -3, 0). A fixed far-off point would be simpler to write, but the path to it could cross the bowl for a tool resting on the other side. Moving straight outward never brings the tool closer to Target. It does rely on the tool resting away from the origin, since a tool sitting exactly on Target would not move at all, and the helper's comment says so.

For the knife I combine the two ideas. The new fact drops it aside once, lets it settle, and then runs the five good cuts through DragTimes. If a miss were counted as a cut, the step would be complete after four good ones, and the fifth round's check would probably catch the button already showing. After the same 4.5 s wait that the walk uses, the fact asserts that the button is visible, so it cannot pass merely because the scene has stopped responding.

The kettle gets the same treatment with a single pour. After a drop aside and 7.2 s the next button must still be hidden, and after a proper drag and another 7.2 s it must be shown. I use the same wait on both sides deliberately: if the miss had started a pour, it would have had as much time to finish as the real one gets.

The blender is different, because its work is measured by how long it is held and not by where it is dropped. The new fact holds it over the bowl for 1 s, lets go, waits 2 s, and expects isFinished to be false and the button hidden. It then holds for 6 s and expects the step to be finished with exactly one Good line. Whether the first second counts towards the second hold is something I leave open, since 6 s should be enough either way and the fact shouldn't settle a rule nobody has stated.

The freezer already has two figures in the comment on FreezeFor: 6.5 s finishes the step, and 10.2 s goes past the window and cracks the ice. The missing case is the near side of that window. Stopping after 2 s should give neither outcome, so the new fact asserts that the cracking sound is not heard and that ice.btnNext stays hidden. I don't freeze again afterwards, because the total would then depend on whether the freezer keeps its progress, and I don't want to guess at that.

Two comments would become misleading if left alone. The summary on FreezeFor lists the durations the facts use, so 2 s has to join them. The header says that all the helpers aim at the shared Target and Treat positions, which is no longer true once one of them deliberately aims away. The header is also the natural place to say that next must stay hidden until the work is done.

Some of this rests on inference. The assertions take it that the views hide btnNext by deactivating its game object, and that five cuts and five mashes are really the required number and not just a generous one. Both look likely from the way the walk is written, but they still have to be confirmed by running the suite. If one of the steps turns out to need fewer drags, the number passed to DragTimes is what has to be settled, and the check itself should stay.

I considered putting all of this into the walk and adding no separate facts. Misses and early releases would make an already long test longer, and a failure there would hide everything after it. Keeping only the between-drag checks in the walk costs no extra simulated time, while the four unfinished cases stand on their own and each names the behaviour that broke.

@@ -3,8 +3,10 @@
  * timed waits. One fact walks every step in order, from the intro through cutting, heating,
  * blending, moulding, freezing, chocolate, dipping, decorating and eating twice, back to the
  * chooser. The other facts call one scene entry method, such as OnChooseMould or OniceBox, to jump
- * straight to a step and check a single behaviour there. Small static helpers turn each gesture
- * into its drag and waits, and all of them aim at the shared Target and Treat positions.
+ * straight to a step and check a single behaviour there. A step's next button must stay hidden
+ * until its work is done, so the facts also look at it between drags, after a miss and after
+ * stopping early. Small static helpers turn each gesture into its drag and waits; they aim at the
+ * shared Target and Treat positions, except DragAside, which misses Target on purpose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +52,34 @@
         static void Swipe(Vector3 from, Vector3 to) => Drag(from, to, 5);
 
         /// <summary>
+        /// Drags a tool onto Target the given number of times, with settle seconds after each. The
+        /// step's next button must still be hidden before every drag, the last one included.
+        /// </summary>
+        static void DragTimes(Component tool, Component next, int times, float settle)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Assert.False(next.gameObject.activeSelf);
+                DragTo(tool, Target);
+                Run(settle);
+            }
+        }
+
+        /// <summary>
+        /// Drops a tool further out on the line from Target to where it rests, so the drag never
+        /// comes nearer to Target. The tool must not be resting on Target itself.
+        /// </summary>
+        static void DragAside(Component tool)
+        {
+            var from = tool.transform.position;
+            DragTo(tool, from + (from - Target) * 0.5f);
+        }
+
+        /// <summary>
         /// The seconds between the two button presses set how long the freezer runs. The facts use
-        /// 6.5 s to finish the step and 10.2 s to go past the window and crack the ice. The final
-        /// 6.2 s lets that outcome play out before callers assert.
+        /// 2 s to stop short of the window, 6.5 s to finish the step and 10.2 s to go past the
+        /// window and crack the ice. The final 6.2 s lets that outcome play out before callers
+        /// assert.
         /// </summary>
         static void FreezeFor(IceBoxForSunshine ice, float seconds)
         {
@@ -113,11 +140,7 @@
             Run(0.6f);
             // Five knife cuts, with 1.6 s each so the knife settles before DragTo reads its
             // position again.
-            for (int i = 0; i < 5; i++)
-            {
-                DragTo(cut.drag, Target);
-                Run(1.6f);
-            }
+            DragTimes(cut.drag, cut.btnNext, 5, 1.6f);
             // The extra 4.5 s lets the last cut finish before the next button is pressed.
             Run(4.5f);
             Next(cut.btnNext);
@@ -163,11 +186,7 @@
 
             var mash = r.hitFilterView;
             Run(1.1f);
-            for (int i = 0; i < 5; i++)
-            {
-                DragTo(mash.drag, Target);
-                Run(2.2f);
-            }
+            DragTimes(mash.drag, mash.btnNext, 5, 2.2f);
             Next(mash.btnNext);
 
             var mix = r.mixForSunshineView;
@@ -176,6 +195,8 @@
             // next one.
             foreach (var ingredient in mix.drags)
             {
+                // Next stays hidden as long as an ingredient is still to be poured.
+                Assert.False(mix.btnNext.gameObject.activeSelf);
                 DragTo(ingredient, Target);
                 Run(7.5f);
             }
@@ -403,5 +424,71 @@
             Assert.Equal(1, Count("sound Sounds/Shake"));
             Assert.Equal(1, Count("sound VO/Great"));
         }
+
+        [Fact]
+        public void KnifeDroppedAwayFromTheCarrotIsNotACut()
+        {
+            var r = Load<SunshineLollyScene>("SunshineLollyScene");
+            r.OnStart();
+            var cut = r.cutCarrotView;
+            Run(0.6f);
+            DragAside(cut.drag);
+            Run(1.6f);
+            // All five cuts are still owed after the miss.
+            DragTimes(cut.drag, cut.btnNext, 5, 1.6f);
+            Run(4.5f);
+            Assert.True(cut.btnNext.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void KettleDroppedAwayFromTheBowlDoesNotFinishThePour()
+        {
+            var r = Load<SunshineLollyScene>("SunshineLollyScene");
+            r.OnFallHotWater();
+            var fall = r.fallHotWaterView;
+            Run(1.1f);
+            DragAside(fall.drag);
+            // As long as a real pour gets below.
+            Run(7.2f);
+            Assert.False(fall.btnNext.gameObject.activeSelf);
+            DragTo(fall.drag, Target);
+            Run(7.2f);
+            Assert.True(fall.btnNext.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BlenderLetGoEarlyDoesNotFinishTheBlending()
+        {
+            var r = Load<SunshineLollyScene>("SunshineLollyScene");
+            r.OnMixCarrot();
+            var blend = r.carrotBlendView;
+            Run(1.1f);
+            DragTo(blend.drag, Target, false);
+            Run(1f);
+            Release();
+            Run(2f);
+            Assert.False(blend.isFinished);
+            Assert.False(blend.btnNext.gameObject.activeSelf);
+
+            // A full hold afterwards still finishes the step, once.
+            DragTo(blend.drag, Target, false);
+            Run(6f);
+            Release();
+            Run(2f);
+            Assert.True(blend.isFinished);
+            Assert.Equal(1, Count("sound VO/Good"));
+        }
+
+        [Fact]
+        public void FreezerStoppedBeforeTheWindowNeitherCracksNorFinishes()
+        {
+            var r = Load<SunshineLollyScene>("SunshineLollyScene");
+            r.OniceBox();
+            var ice = r.iceboxView;
+            Run(0.2f);
+            FreezeFor(ice, 2f);
+            Assert.False(Heard("Sounds/Ice craking"));
+            Assert.False(ice.btnNext.gameObject.activeSelf);
+        }
     }
 }
